A naming rule component can carry an attribute, but there is no way to supply it when the component is created. Code that builds an attribute-backed component has to construct it first and fill in the attribute in a second statement. If that step is forgotten, the component looks complete but has no attribute, and later naming code that reads it can fail. Please let callers give the attribute at construction for the plain component and for the counter, length and mask variants. Existing ways of creating components, and the serialized data, must stay as they are.

The base component has an `attrib` field marked `[DataMember]`, next to `type` and `parsed_text`, so the attribute is a full part of what a component is. Yet the comment on the constructor that takes a parsed text says plainly that no constructor sets `attrib`. The value, the type and the text can all arrive together, while the attribute has to be assigned afterwards.

The same hole runs through the three derived components. The counter variant takes its list and its extra text, the length variant takes `num_chars`, and the mask variant takes `mask`, but none of them accepts the attribute they inherit. Whoever builds one of these needs a local variable or an object initializer for one piece of data, and nothing in the constructor signature hints that the piece exists.

This matters because the naming helper reads `component.attrib.value` when it checks whether a value has been filled in. That expression guards the value with `?.` but not the attribute itself. A component that reaches that check without its attribute would probably throw a null reference there, far from the place where the assignment was forgotten. Offering the attribute at construction does not make that mistake impossible, but it makes the complete form the easy one to write.

Take a length component built as `new ContextFreeAttributeWithLengthComponent("Client", "Smi", 3)`. Under the present lines it ends up with `val` "Client", `parsed_text` "Smi", `NumChars` 3 and an `attrib` nobody has set. With the new constructor, the same call with an `AttributeInfo` as a fourth argument gives the same three values, and `attrib` is the very object that was passed. The three-argument call gives exactly what it gives now.

For the mask variant, `new NamingRuleMaskComponent("Created", NamingRuleComponentType.ServerProcessed, "2024-03-01", "yyyy")` stores the mask "yyyy" and leaves the attribute unset. Adding the attribute as a fifth argument keeps the chosen type, the text and the mask, and sets `attrib` as well. The caller still picks the type, which is the one thing that sets this variant apart from the other two.

I considered adding an optional parameter to the existing constructors instead. Source code would still compile, but the compiled signatures would change, and these are contract types in what looks like a shared assembly. Anything built against the old signatures would then fail until it is rebuilt. Separate constructors leave the existing signatures in place, so they are the more compatible choice for a little more text.

The position of the new argument needs some care. A base constructor taking value, type and attribute would have the same number of arguments as the one taking value, type and parsed text. A call that passes a literal `null` as the third argument would then probably become ambiguous, since `AttributeInfo` appears to be a class. Putting the attribute last, after the parsed text, gives every new constructor one argument more than the longest existing one in its class. No present call can therefore bind to a different constructor.

Each new constructor chains to the existing one in its own class and then assigns `attrib`. That way the fixed types of the counter and length variants, and the order in which the other fields are filled, are still decided in one place. The opposite direction, with the old constructors calling the new ones and passing no attribute, would work too, but it would rewrite constructors that need no change. Passing the attribute on to the new base constructor would mean repeating the type and the variant's own assignments, which is more to keep in step later.

The counter variant needs a word of its own, because it also holds `indexed_attribs`, a list that pairs attributes with integers. The inherited `attrib` is a different thing, and a reader could wonder whether passing it also puts it in that list. It should not: the list is what the caller passes, and changing it behind the caller's back would also alter a list that the caller still holds. I state that separation in the comment. I also do not reject a missing attribute in any of the constructors, because the field is optional and a component without one is still legitimate.

Nothing about the stored form needs to move. No data member is added, renamed or reordered, and constructors are not part of a data contract. The counter's parameterless constructor stays right where it is for anything that creates the object empty and then fills it. A component built with its attribute should serialize just like one whose attribute was assigned a line later, because the two hold the same state. The comments do need mending: the remark that no constructor sets `attrib` becomes false, and a short note on the field can say where its value comes from.

A test should build each of the four components with an attribute and check that `attrib` is the same instance, alongside the value, type, parsed text and the variant's own data. For the counter it should also confirm that `indexed_attribs` is the list that was passed and has gained no entry. A second group should use the existing constructors and check that `attrib` is still unset. It is also worth comparing the JSON of a component built in one step with that of one built in two, since the converter is the piece I would most like to see confirmed.

@@ -2,7 +2,9 @@
  * Defines the parts a naming rule is built from: a base component holding the raw value, its
  * component type, an optional attribute and the parsed text, plus subclasses that add counter
  * attributes, a character count or a mask. Newtonsoft.Json serializes the base type through
- * NamingRuleComponentJsonConverter, which is named on the class.
+ * NamingRuleComponentJsonConverter, which is named on the class. Every class has one constructor
+ * that also takes the attribute, always as its last argument; the other constructors leave the
+ * attribute unset.
  */
 using Contracts.Data.Converters;
 using Contracts.DocManagement;
@@ -24,6 +26,10 @@
         [DataMember]
         public NamingRuleComponentType type;
 
+        /// <summary>
+        /// Optional. Given to the constructors that take an attribute, or assigned after
+        /// construction.
+        /// </summary>
         [DataMember]
         public AttributeInfo attrib;
         
@@ -38,12 +44,20 @@
         }
 
         /// <summary>
-        /// Chains to the two-argument constructor and then adds parsed_text; no constructor sets
-        /// attrib.
+        /// Chains to the two-argument constructor and then adds parsed_text; attrib is left unset.
         /// </summary>
         public NamingRuleComponent(string val, NamingRuleComponentType type, string parsed_text) : this(val, type)
         {
             this.parsed_text = parsed_text;
+        }
+
+        /// <summary>
+        /// Chains to the three-argument constructor and then sets attrib. The attribute is stored
+        /// as passed, not copied, so later changes the caller makes to it show up here.
+        /// </summary>
+        public NamingRuleComponent(string val, NamingRuleComponentType type, string parsed_text, AttributeInfo attrib) : this(val, type, parsed_text)
+        {
+            this.attrib = attrib;
         }
     }
 
@@ -66,6 +80,16 @@
             non_context_free_attribute_text = non_context_free_att_text;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also sets the inherited attrib. That attribute is
+        /// separate from indexed_attribs: it is not added to the list, and the list is not checked
+        /// for it.
+        /// </summary>
+        public ContextFreeAttributeCounterComponent(string val, string parsed_text, string non_context_free_att_text, List<Tuple<AttributeInfo, int>> indexed_attribs, AttributeInfo attrib) : this(val, parsed_text, non_context_free_att_text, indexed_attribs)
+        {
+            this.attrib = attrib;
+        }
+
         public ContextFreeAttributeCounterComponent() {}
     }
 
@@ -84,6 +108,15 @@
         {
             this.NumChars = num_chars;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets the inherited attrib. The character count
+        /// is only stored; neither parsed_text nor the attribute is shortened to it.
+        /// </summary>
+        public ContextFreeAttributeWithLengthComponent(string val, string parsed_text, int num_chars, AttributeInfo attrib) : this(val, parsed_text, num_chars)
+        {
+            this.attrib = attrib;
+        }
     }
    
     [DataContract, Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -99,5 +132,14 @@
         public NamingRuleMaskComponent(string val, NamingRuleComponentType type, string parsed_text, string mask) : base(val, type, parsed_text) {
             this.mask = mask;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets the inherited attrib. The caller still
+        /// chooses the component type, and the mask is not applied to the attribute.
+        /// </summary>
+        public NamingRuleMaskComponent(string val, NamingRuleComponentType type, string parsed_text, string mask, AttributeInfo attrib) : this(val, type, parsed_text, mask)
+        {
+            this.attrib = attrib;
+        }
     }
 }
